The similar-object queries of the list importer contradict their own documentation. Both say they report similar objects "without the object", but the given object itself is counted and its id is returned whenever it sits in the list. This makes every list object look like it has a duplicate. The ids are also produced lazily while the list is walked, so a caller that merges or removes duplicates during enumeration breaks the iteration. The queries should leave the object itself out, with count and ids agreeing. The ids should be a fixed result taken when the query is made.

Today `GetSimilarObjectCount` walks `objekte` and counts every entry for which `o.Equals(O)` is true. `LoadSimilarObjectIds` does the same walk and yields `o.Id` for each match. Both summaries promise the similar objects "(without the object)". The inline comment in the count method admits that the object itself is included if it is in the list. For a list importer that is the normal case: the object handed in is very likely one that came out of this same list through `LoadObject` or `LoadAllObjectIds`. An ordinary `Equals` returns true for the object compared with itself, so every entry finds at least one "similar" object, namely itself.

A small example shows the effect. Take a list holding A with id 1, B with id 2 and C with id 3, where B is equal to A and C is equal to neither. Asking for the objects similar to A currently gives a count of 2 and the ids 1 and 2. A caller looking for duplicates of A would take id 1 for a duplicate of itself. Asking for the objects similar to C gives a count of 1 and the id 3. By the documented contract that answer should be 0 and nothing, because C has no duplicate at all. After the change, A gives a count of 1 and the single id 2, and C gives 0 and an empty sequence.

The second weakness is that `LoadSimilarObjectIds` is an iterator. Its own comment says the list is read only while the caller enumerates. The most natural thing to do with the ids of similar objects is to merge or drop the duplicates, and that means changing the list. For an ordinary `List<T>`, changing it while the iterator is suspended makes the next `MoveNext` throw, because the collection was modified. The scan also runs at enumeration time instead of call time, so the answer depends on when the caller gets round to reading it.

The central decision is what "the object itself" means. The code offers two candidates. One is reference identity. It works for instances taken out of the list, but it silently fails for value types: the constraint on `T` is only `IImExportable<T>`, so `T` may be a struct, and boxing never yields the same reference. It would also fail for a copy of the object that has the same id. The other is the id. The rest of the importer already treats ids as the identity of an object in the datasource: `ObjectAlreadySaved` and `LoadObject` both look objects up by `Id`. `LoadSimilarObjectIds` also answers in ids, so an entry carrying the given object's id could never be told apart from the object by the caller anyway. I go with the id. An entry is the object itself when its `Id` equals `O.Id`.

That choice has an edge case I accept knowingly. If the list holds a second entry with the same id as `O`, and it is also equal to `O`, that entry is now left out too. I think that is right. Reporting the object's own id back as a "similar" id would give the caller nothing to act on, and `LoadObject` would hand back the first entry with that id rather than the duplicate. Entries that are equal to `O` but carry a different id are still reported, even if several of them share an id among themselves. Count and ids then agree entry for entry.

To keep count and ids consistent, both should be answered from one scan. A private helper, `FindSimilarObjects`, collects the matching entries into a new `List<T>` in list order. `GetSimilarObjectCount` returns that list's `Count`; the int widens to the declared `long` as before, since the old code also counted in an `int`. `LoadSimilarObjectIds` copies the ids into a `List<long>` and returns it wrapped read-only. The caller gets a fixed snapshot it cannot mutate, and the importer's list can be changed freely while the ids are walked. I considered keeping the iterator and only adding the exclusion, but that leaves the modification hazard that the comment points at. A snapshot is cheap next to the linear scan that happens anyway.

The identity test goes into a second small helper, `IsObjectItself`. That gives the rule a name and one place where it is documented. It is static because it depends only on the two arguments. I put it into its own helper region at the end of the class, apart from the overrides of the base importer.

Null needs care because I do not want to change what a null argument does today. With the current lines, passing null as `O` calls `o.Equals(null)` on each entry. Whether that returns false or throws depends on `T`'s `Equals`, which I cannot assume. Note that this file's own `Equals` throws on null, so throwing is at least plausible for other types too. A naive `O.Id` would turn that into an unconditional `NullReferenceException`. So `IsObjectItself` returns false when `O` is null, and the helper then still calls `o.Equals(O)` for every entry, exactly as before. For value types the `O == null` test is simply false. A null entry in the list still fails on `o.Id`, where it used to fail on `o.Equals`, so the exception type stays the same.

One ordering detail changes. For entries whose id matches `O.Id`, `Equals` is no longer called, because the identity check runs first. `Equals` implementations are expected to be free of side effects, so skipping the call only saves work.

Two effects are visible to callers, and the task names them. The first is the changed results themselves, since the object itself is no longer reported. The second is the timing of `LoadSimilarObjectIds`. The list is now read when the method is called, not when the result is enumerated. A change to the list between the call and the enumeration is therefore not reflected. An exception thrown by `Equals` now surfaces from the call itself rather than from the first `MoveNext`. `GetObjectCount`, `LoadAllObjectIds`, `ObjectAlreadySaved` and `LoadObject` are not touched.

The documentation has to follow. The class summary gains remarks that explain what similar means, why the object itself is excluded by id, and that the similarity results are snapshots. The old inline comments in both methods become false and go. The `returns` texts say explicitly that the object itself is never counted and that the ids are collected at once. The first summary lines of both methods already describe the intended behaviour, so they stay.

Another way to avoid the self-match would be for callers to subtract one from the count. That only works when the object really is in the list, and it does nothing for the ids. It would push knowledge about this particular datasource onto every caller, so the fix belongs here.

A test should pin down the examples above. For A the count is 1 and the ids are exactly the id of B. For C the count is 0 and the ids are empty. A struct-typed `T`, or a separate instance with A's id, must also be excluded, which proves the exclusion works by id and not by reference. An object from outside the list with an unused id, equal to A and B, must still get a count of 2 and both their ids.

A further test should enumerate the result of `LoadSimilarObjectIds` while removing the matching entries from a `List<T>`. It should finish without an exception and still produce the ids found at call time. A last check should show that passing null behaves as it does today for the chosen test type, whether that is no matches or the exception thrown by its `Equals`.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Imports a list of any generic object.
     /// </summary>
+    /// <remarks>
+    /// Objects of the list are similar to a given object when
+    /// "object.Equals(otherObject) == true". The similarity queries never report the given
+    /// object itself: every entry carrying the id of the given object is left out, because
+    /// an id can not tell such an entry apart from the object anyway. The results of the
+    /// similarity queries are collected when the query is made, so the list may be changed
+    /// while the returned ids are enumerated.
+    /// </remarks>
     /// <typeparam name="T">Any generic object.</typeparam>
     public class ObjektIListImporter<T> : ObjectImporter<T>
         where T : IImExportable<T>
@@ -37,15 +45,11 @@
         /// (all objects where "object.Equals(otherObject) == true").
         /// </summary>
         /// <param name="O">The given object to compare with.</param>
-        /// <returns>The number of similar persons.</returns>
+        /// <returns>The number of similar persons, never counting the object itself.</returns>
         public override long GetSimilarObjectCount(T O)
         {
-            // Every match counts, the object itself included if it is in the list.
-            int count = 0;
-            foreach (T o in objekte)
-                if (o.Equals(O))
-                    count++;
-            return count;
+            // Entries with the id of the given object are the object itself and do not count.
+            return FindSimilarObjects(O).Count;
         }
 
         /// <summary>
@@ -53,13 +57,33 @@
         /// (all objects where "object.Equals(otherObject) == true").
         /// </summary>
         /// <param name="O">The given object to compare with.</param>
-        /// <returns>Ids of similar persons.</returns>
+        /// <returns>Ids of similar persons, never including the id of the object itself.
+        /// The ids are collected at once, so the list may change during the enumeration.</returns>
         public override IEnumerable<long> LoadSimilarObjectIds(T O)
         {
-            // Ids are yielded lazily; the list is read only while the caller enumerates.
+            // The list is read here and not while the caller enumerates, so callers may
+            // merge or remove the similar objects while walking their ids.
+            List<T> similar = FindSimilarObjects(O);
+            List<long> ids = new List<long>(similar.Count);
+            foreach (T o in similar)
+                ids.Add(o.Id);
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the objects of the list that are similar to the given object
+        /// (all objects where "object.Equals(otherObject) == true"), leaving out the
+        /// object itself.
+        /// </summary>
+        /// <param name="O">The given object to compare with.</param>
+        /// <returns>A new list holding the similar objects in list order.</returns>
+        private List<T> FindSimilarObjects(T O)
+        {
+            List<T> similar = new List<T>();
             foreach (T o in objekte)
-                if (o.Equals(O))
-                    yield return o.Id;
+                if (!IsObjectItself(o, O) && o.Equals(O))
+                    similar.Add(o);
+            return similar;
         }
 
         /// <summary>
@@ -148,5 +172,28 @@
         	return base.GetHashCode();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Decides whether a list entry stands for the given object itself.
+        /// </summary>
+        /// <remarks>
+        /// The datasource knows objects only by their ids, so an entry with the id of the
+        /// given object is the object itself, even if it is another instance or a copy of a
+        /// value type. A null object has no id and is never the entry itself, which leaves
+        /// the comparison of such an object to "object.Equals(otherObject)" alone.
+        /// </remarks>
+        /// <param name="Candidate">The list entry to check.</param>
+        /// <param name="O">The given object to compare with.</param>
+        /// <returns>True, if the entry is the object itself; otherwise false.</returns>
+        private static bool IsObjectItself(T Candidate, T O)
+        {
+            if (O == null)
+                return false;
+            return Candidate.Id == O.Id;
+        }
+
+        #endregion
     }
 }
